The snap step of the working plane is dictated entirely by the view: zoom level or cursor distance picks a value, and the user has no say in it. Someone who needs a denser or sparser grid has to zoom until the step happens to change, which spoils the view they were working in. Let the rest of the application ask for a finer or coarser step than the automatic one, and go back to automatic. The preference should follow later zooming, stay within a factor of ten of the automatic step, and leave today's steps unchanged until somebody uses it.

UpdateWorkingPlaneSnapStep does two jobs in one body today. It works out a step from the current camera, and it writes that step into the working planes under the scene root. Nothing between the two lets anyone influence the value, so the step is purely a function of the view. The only inputs a user has are the camera and, in perspective, the cursor, and moving either just to get another grid is a poor trade when the view was right already.

The numbers in the existing summary show the effect. An orthographic viewport of 12 by 9 gives 9/15 = 0.6, which rounds down to 0.5. A user who wants to place something at 0.2 in that view cannot do so by snapping. They have to zoom in until the rounded result drops a level, and then the part of the building they were looking at may no longer fit.

The first alternative I consider is a fixed step that replaces the automatic one. It is simple, but it discards the good part of the present behaviour: the step scales with the view. A fixed 0.1 is useful close up and far too dense for a whole site. I would rather keep the automatic choice as the baseline and store how far the user wants to be from it.

The second alternative is a multiplier on the raw value before rounding. That behaves unevenly, because RoundWorkingPlaneStep rounds down on a ladder with unequal gaps. Halving 0.6 gives 0.3 and lands on 0.2, while halving 1.9 gives 0.95 and lands on 0.5, and some multipliers change nothing at all in some views. A user who asks for a finer step should get the next finer one every time. Counting positions on the ladder gives exactly that.

Counting positions needs the ladder as data instead of a chain of if statements. I put the fourteen values in ascending order in one array, from 0.005 to 100, and let RoundWorkingPlaneStep scan it from the top. The comparison stays strict, so exactly 50 still maps to 20. The scan stops before the first entry, and that entry is the fallback, so anything at or below 0.01 still becomes 0.005. A NaN fails every comparison in both forms and ends at 0.005 as well.

MoveWorkingPlaneStep then finds a step on the ladder and moves it by an offset, stopping at either end. The lookup uses exact equality on doubles, which is normally suspect. Here it is sound, because the automatic step is always an element of the same array or 0. A value that is not on the ladder comes back untouched, so the 0 that means there is no step stays 0. I clamp the movement rather than the sum, so a very large offset cannot overflow.

I split the camera part into GetAutomaticWorkingPlaneSnapStep, since the finer and coarser requests need the baseline as well as the update. It returns 0 when there is no render window, where the present method simply returns, and any other camera type still gives 0. The existing test for a positive step therefore keeps guarding the loop, and in both cases no plane is touched, as now. ProjectSceneEditor calls UpdateWorkingPlaneSnapStep without arguments, and that signature does not change.

The preference is an integer offset, WorkingPlaneSnapStepOffset, with 0 meaning automatic. I limit it to three positions either way. On a 1, 2, 5 ladder three positions are exactly a factor of ten, which seems enough to be useful and keeps a forgotten setting from making the grid absurd after a large zoom. The setter clamps instead of throwing, because this is a view preference and an out-of-range request has an obvious nearest answer.

The subtle case is the end of the ladder. Suppose the offset is -3 and the user zooms in until the automatic step is 0.01. The step in use is 0.005, since only one finer position exists. If a coarser request merely added one to the offset, it would become -2 and the step would still be 0.005, so the first request would appear dead. I therefore count from the step actually in use: the next position is 0.01, the offset becomes 0, and the user sees the change at once.

Finer and coarser requests return a bool that says whether the step moved. They answer false at the ladder's ends, at the tenfold limit, and when no automatic step exists. A key handler or a button can use that to decide whether the request was handled. Resetting needs no answer, because it simply sets the offset to 0.

Changing the offset has to show immediately. The setter applies the step through UpdateWorkingPlaneSnapStep and then asks the current render host for a redraw through NeedsRedraw, the same flag that EnqueMinMaxIlluminationUpdateOnNextRender relies on. I do not know whether assigning SnapPointsStep already causes a redraw, and a second request is probably harmless. Without a render window the offset is still stored, and it takes effect at the next update that has one.

With the new lines, the 12 by 9 viewport still gives 0.5 at offset 0. After one finer request it gives 0.2, and if the user then zooms to a shorter side of 4.5, the raw value of 0.3 rounds to 0.2 and the offset brings it to 0.1. In perspective, a cursor distance of 45 gives 1.5 and rounds to 1.0, as it does now; one coarser request from automatic makes it 2.0.

Two things stay out. The offset is not saved with the project, so a new view model starts at automatic and no stored format is involved. The property also raises no change notification. The base class probably offers a way to do that, but nothing binds to the value yet, so whoever adds a control for it should check and wire it then. The shortcut or button itself belongs to the code that builds the user interface.

Tests should first pin RoundWorkingPlaneStep at and just above every ladder value, including 50 to 20, 0.01 to 0.005 and something above 100 to 100, since its body is rewritten. MoveWorkingPlaneStep deserves 0.5 by -1 to 0.2, 0.01 by -3 to 0.005, 100 by 1 to 100, and 0 staying 0. With a scene available, I would also check that a fourth finer request from 0.5 returns false and leaves the step at 0.05, that the coarser request at the bottom of the ladder takes effect at once, and that resetting restores the automatic step.

@@ -7,7 +7,9 @@
  * RegenerateBuildingsToRegenerate empties that collection. Handlers are removed before they are
  * added, so repeated requests keep a single subscription each. Paste naming is a chain:
  * GetPasteIndex parses a trailing "(n)", GetPasteIndexFromSiblings raises the index past matching
- * siblings, and CreateCopyName formats the final name.
+ * siblings, and CreateCopyName formats the final name. The working-plane snap step is picked from
+ * the view on a fixed ladder of values, and WorkingPlaneSnapStepOffset moves it to finer or
+ * coarser values on that same ladder.
  */
 using LorsaRa.Math.LinearAlgebra.Geometry.D3;
 using System.Threading;
@@ -39,6 +41,21 @@
 {
     public partial class ProjectViewModel : SimpleViewModelBase<Project>, IWeakEventListener
     {
+        /// <summary>
+        /// Largest distance, in ladder positions, between the automatic snap step and the one in
+        /// use. Three positions on the 1-2-5 ladder are a factor of ten.
+        /// </summary>
+        public const int MaxWorkingPlaneSnapStepOffset = 3;
+
+        // The ladder of working-plane snap steps. It must stay in ascending order, because
+        // RoundWorkingPlaneStep scans it from the end and MoveWorkingPlaneStep counts positions.
+        static readonly double[] _workingPlaneSteps =
+        {
+            0.005, 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0
+        };
+
+        int _workingPlaneSnapStepOffset;
+
         public void SetActionTransaction(NewTransactionRecord transactionRecord)
         {
             // Null is rejected, and a second call while a record is held throws, so the record can
@@ -287,15 +304,15 @@
             return !_hiddenSemantics.Contains(semantics);
         }
         /// <summary>
-        /// Picks a snap step from the view and applies it to each WorkingPlane that is a direct
-        /// child of the root. For example, an orthographic viewport of 12 by 9 gives 9/15 = 0.6,
-        /// which rounds to 0.5. A perspective cursor distance of 45 gives 1.5, which rounds to 1.0.
-        /// </summary>
-        public void UpdateWorkingPlaneSnapStep()
+        /// Picks a snap step from the view alone, or returns 0 when the view gives none. For
+        /// example, an orthographic viewport of 12 by 9 gives 9/15 = 0.6, which rounds to 0.5. A
+        /// perspective cursor distance of 45 gives 1.5, which rounds to 1.0.
+        /// </summary>
+        double GetAutomaticWorkingPlaneSnapStep()
         {
             var renderWindow = SceneEditor?.CurrentRenderWindow;
             if (renderWindow == null)
-                return;
+                return 0.0;
             var camera = renderWindow.SceneViewer.Camera;
             double snapStep = 0.0;
             if (camera is OrthographicCameraNode cam2d)
@@ -309,7 +326,19 @@
                 var cameraPosition = camera.GlobalTransformation.ToMatrixD3().Offset;
                 snapStep = RoundWorkingPlaneStep(cursor.Distance(cameraPosition) / 30.0);
             }
-            // Any other camera type leaves the step at 0, so the working planes are not changed.
+            // Any other camera type leaves the step at 0.
+            return snapStep;
+        }
+
+        /// <summary>
+        /// Applies the automatic snap step, moved by WorkingPlaneSnapStepOffset, to each
+        /// WorkingPlane that is a direct child of the root. For example, an automatic step of 0.5
+        /// with an offset of -1 gives 0.2.
+        /// </summary>
+        public void UpdateWorkingPlaneSnapStep()
+        {
+            double snapStep = MoveWorkingPlaneStep(GetAutomaticWorkingPlaneSnapStep(), _workingPlaneSnapStepOffset);
+            // A step of 0 means that the view gives none, so the working planes are not changed.
             if (snapStep > 0.0)
             {
                 foreach (var ch in SceneManager.Root.Children)
@@ -320,6 +349,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of ladder positions between the automatic snap step and the one in use. Negative
+        /// values are finer, positive values are coarser and 0 is automatic. Values beyond
+        /// MaxWorkingPlaneSnapStepOffset in either direction are clamped.
+        /// </summary>
+        public int WorkingPlaneSnapStepOffset
+        {
+            get { return _workingPlaneSnapStepOffset; }
+            set
+            {
+                int offset = Math.Max(-MaxWorkingPlaneSnapStepOffset, Math.Min(MaxWorkingPlaneSnapStepOffset, value));
+                if (offset == _workingPlaneSnapStepOffset)
+                    return;
+                _workingPlaneSnapStepOffset = offset;
+                UpdateWorkingPlaneSnapStep();
+
+                var host = SceneEditor?.CurrentRenderWindow;
+                if (host != null)
+                    host.Host.NeedsRedraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the snap step to the next finer value. Returns false when it cannot move.
+        /// </summary>
+        public bool MakeWorkingPlaneSnapStepFiner()
+        {
+            return ShiftWorkingPlaneSnapStep(-1);
+        }
+
+        /// <summary>
+        /// Moves the snap step to the next coarser value. Returns false when it cannot move.
+        /// </summary>
+        public bool MakeWorkingPlaneSnapStepCoarser()
+        {
+            return ShiftWorkingPlaneSnapStep(1);
+        }
+
+        public void ResetWorkingPlaneSnapStep()
+        {
+            WorkingPlaneSnapStepOffset = 0;
+        }
+
+        bool ShiftWorkingPlaneSnapStep(int direction)
+        {
+            double automaticStep = GetAutomaticWorkingPlaneSnapStep();
+            int automaticIndex = Array.IndexOf(_workingPlaneSteps, automaticStep);
+            if (automaticIndex < 0)
+                return false;
+
+            // Counting starts at the step in use rather than at the stored offset. The offset can
+            // point past the end of the ladder after zooming, and a request would then seem to do
+            // nothing.
+            double currentStep = MoveWorkingPlaneStep(automaticStep, _workingPlaneSnapStepOffset);
+            int nextIndex = Array.IndexOf(_workingPlaneSteps, currentStep) + direction;
+            if (nextIndex < 0 || nextIndex >= _workingPlaneSteps.Length)
+                return false;
+
+            int nextOffset = nextIndex - automaticIndex;
+            if (Math.Abs(nextOffset) > MaxWorkingPlaneSnapStepOffset)
+                return false;
+
+            WorkingPlaneSnapStepOffset = nextOffset;
+            return true;
         }
 
         public void EnqueMinMaxIlluminationUpdateOnNextRender()
@@ -465,20 +560,26 @@
         /// </summary>
         public static double RoundWorkingPlaneStep(double step)
         {
-            if (step > 100.0) return 100.0;
-            if (step > 50.0) return 50.0;
-            if (step > 20.0) return 20.0;
-            if (step > 10.0) return 10.0;
-            if (step > 5.0) return 5.0;
-            if (step > 2.0) return 2.0;
-            if (step > 1.0) return 1.0;
-            if (step > 0.5) return 0.5;
-            if (step > 0.2) return 0.2;
-            if (step > 0.1) return 0.1;
-            if (step > 0.05) return 0.05;
-            if (step > 0.02) return 0.02;
-            if (step > 0.01) return 0.01;
-            return 0.005;
+            for (int i = _workingPlaneSteps.Length - 1; i > 0; i--)
+            {
+                if (step > _workingPlaneSteps[i])
+                    return _workingPlaneSteps[i];
+            }
+            return _workingPlaneSteps[0];
+        }
+
+        /// <summary>
+        /// Moves a ladder value by a number of positions and stops at either end of the ladder. For
+        /// example, 0.5 moved by -1 gives 0.2, and 0.01 moved by -3 gives 0.005. A value that is
+        /// not on the ladder, such as 0, is returned as it is.
+        /// </summary>
+        public static double MoveWorkingPlaneStep(double step, int offset)
+        {
+            int index = Array.IndexOf(_workingPlaneSteps, step);
+            if (index < 0)
+                return step;
+            index += Math.Max(-index, Math.Min(_workingPlaneSteps.Length - 1 - index, offset));
+            return _workingPlaneSteps[index];
         }
         static void SortNodeChildrensByPosition(ISceneNode<Vector3> node)
         {
